Switching the camera background is only possible by clicking the row of background buttons. An operator at the host PC often has no easy way to reach the mouse mid-session, so changing the background that the connected client also shows is awkward. I want a pair of keys, configurable in the inspector and able to be turned off, that step to the next or previous background choice. A key press should act exactly like clicking that button. Keys typed into a text field must not trigger it, and hidden or disabled buttons should be skipped.

Today the only way to change the background is the click listener wired in Init_backGroundColorButton. Each listener walks the whole button array looking for its own index n. When it finds it, it moves backGroundButtonSelect_obj under that button's x position and calls ColorSelect_BackGroundButton(n), which sets the camera colour, saves the index and sends the message. Then it plays SelectSE. Nothing else in the class reacts to input, so a key press changes nothing.

The restore path at the end of Init_backGroundColorButton repeats the same marker move and ColorSelect_BackGroundButton call for the saved index, again inside a loop that only matches one j. So the same "select button n" sequence is written out twice, once per caller. A keyboard shortcut would make a third copy. That is the real reason to pull the sequence into one private method that takes the index, moves the marker and applies the colour. The click listener, the restore and the new shortcut then all call it. The marker comment moves with the code and says "chosen" rather than "clicked", because it is no longer only about clicks.

A keyboard step needs to know which button is currently applied, and nothing stores that today. The index only lives in SaveGame under bgc. I don't want to reload it from SaveGame on every key press. I also can't read it back from the camera colour, because case 3 may equal one of the fixed colours, and any index past 3 leaves the colour untouched. So I keep a private int, set inside the shared select method, that starts at -1 to mean "nothing applied yet". Setting it in one place means clicks, the restore and the shortcut all keep it in step automatically.

For the keys I add an Update method. It returns early when the option is off or the array is empty, then checks Input.GetKeyDown for the next and previous key. Both keys are serialized KeyCode fields with defaults of B and V, plus a serialized bool that lets the feature be switched off per scene. I considered a single "cycle" key, but without a way back the operator would have to step all the way round to undo a mistaken press. Two keys cost one extra field.

Typing into an InputField while it has focus must not repaint both screens. So before looking at the keys, Update checks whether EventSystem.current has a selected GameObject carrying an InputField and bails out if so. This needs the UnityEngine.EventSystems import. InputField already comes from UnityEngine.UI, which the file imports. The check tolerates a scene without an EventSystem by testing EventSystem.current for null first.

The stepping itself wraps at both ends with ((start + direction * k) % count + count) % count, so a negative start or step never gives a negative index. It tries k from 1 to count. A candidate is skipped unless its Button is interactable and its GameObject is active in the hierarchy, which is what a click requires anyway. When the walk comes back round to the current index, it stops without re-selecting it. That matters because ColorSelect_BackGroundButton always saves and sends, and resending an unchanged colour on every press would be pointless traffic. When a candidate is accepted, the step calls the shared select method and plays SelectSE, so the operator hears the same feedback as for a click.

For the starting point when nothing is applied yet, I map "none" to just outside the row: -1 when stepping forward and count when stepping back. The first forward press then lands on index 0 and the first backward press on the last button. The loop still reaches every index, because with start -1 and k equal to count the candidate is count - 1. A "none" start never equals a real index, so the break cannot fire early.

Here is an example with four buttons and index 3 applied. Today, pressing B does nothing. With the new lines, the candidate is ((3 + 1) % 4 + 4) % 4 = 0, and if that button is interactable and active, the camera turns white. Index 0 is saved, and "$BackGround@1@1@1@#" goes to the client, exactly as if button 0 had been clicked. If button 0 is disabled, the next try at k = 2 gives 1, and the background turns black instead.

A second example covers a saved index of 7 with four buttons. Today the restore loop matches no j, so nothing is applied, and the new range check on selectNumber keeps exactly that: no colour, no save, no send at load. The tracked index stays at -1, so the first press of V picks index 3 and the first press of B picks index 0. The comment above the restore used to say the out-of-range index "matches no j". That wording no longer fits a range check, so it is reworded to say the index is not applied and where the keys start.

Replacing the restore loop with a bounds check is behaviour-preserving. The loop only ever called ColorSelect_BackGroundButton for the one j equal to selectNumber, and only when that j was between 0 and Length - 1. The listener's inner loop likewise only fired for j == n, and n is always a valid index there. So clicks and the restore still save and send exactly once, in the same order, and SelectSE.Play still follows every click. The restore still saves and sends at load, as the file header says, so SendbackGroundColorData and its coroutine overload behave as before. The delayed resend that another part of the program starts after 0.5 seconds is unaffected.

If the array holds more than four buttons, the shortcut can land on an index beyond 3. ColorSelect_BackGroundButton then leaves the colour unchanged but still saves and sends it, which is the same thing a click on that button does today. I keep that rather than restricting the keys to 0 to 3, because the point is that a key equals a click. The file header gets one sentence describing the keys, so it stays an accurate summary of what the class does.

A test should pin down several things. Stepping forward from the last index wraps to 0, and stepping back from 0 wraps to the last. A non-interactable or inactive button is skipped. With only the current button enabled, a press changes nothing and sends nothing. With an out-of-range saved index, the first press lands on an end of the row. A key press while an InputField is selected is ignored. Turning the option off disables both keys. Finally, clicking a button still moves the marker, saves the index and sends the same message as before.

@@ -3,10 +3,12 @@
  * SaveGame and sends the resulting colour to the connected client through CustomServer. Awake
  * wires the buttons and restores the saved choice; restoring also saves and sends it again. Awake
  * then applies the card colour option. ReceivebackGroundColorData applies a colour received from
- * the other side.
+ * the other side. Optional shortcut keys step to the next or previous usable button, exactly as
+ * clicking that button would.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using JetBrains.Annotations;
 using System.Collections;
 using System.Globalization;
@@ -39,10 +41,43 @@
     [SerializeField] 
     private GameObject backGroundButtonSelect_obj;
 
+    /// <summary>
+    /// Lets the operator step through the background buttons from the keyboard.
+    /// </summary>
+    [SerializeField]
+    private bool useBackGroundShortcut = true;
+    [SerializeField]
+    private KeyCode nextBackGroundKey = KeyCode.B;
+    [SerializeField]
+    private KeyCode prevBackGroundKey = KeyCode.V;
+
+    // Index of the button currently applied; -1 while none has been applied.
+    private int currentBackGroundNumber = -1;
+
     private void Awake()
     {
         Init_backGroundColorButton();
         _GCC.PixColor_User_Change(OptionManager.CardColor);
+    }
+    private void Update()
+    {
+        if (!useBackGroundShortcut || backGround_button.Length == 0)
+        {
+            return;
+        }
+        // Keys typed into an input field must not change the background.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(nextBackGroundKey))
+        {
+            StepBackGround(1);
+        }
+        else if (Input.GetKeyDown(prevBackGroundKey))
+        {
+            StepBackGround(-1);
+        }
     }
     private void Init_backGroundColorButton()
     {
@@ -54,28 +89,52 @@
             int n = i;
             backGround_button[i].onClick.AddListener(() =>
             {
-                for (int j = 0; j < backGround_button.Length; j++)
-                {
-                    if (j == n)
-                    {
-                        // Moves the selection marker horizontally under the clicked button,
-                        // keeping the marker's own y and z.
-                        backGroundButtonSelect_obj.transform.position = new Vector3(backGround_button[j].gameObject.transform.position.x, backGroundButtonSelect_obj.transform.position.y, backGroundButtonSelect_obj.transform.position.z);
-                        ColorSelect_BackGroundButton(n);
-                    }
-                }
+                SelectBackGround(n);
                 SelectSE.Play();
             });
         }
         // Defaults to 0, white, when nothing is saved. A saved index outside the button range
-        // matches no j, so no colour is applied at all.
+        // is not applied at all, and the shortcut keys then start from an end of the row.
         int selectNumber = SaveGame.Load(bgc, 0);
-        for (int j = 0; j < backGround_button.Length; j++)
+        if (selectNumber >= 0 && selectNumber < backGround_button.Length)
         {
-            if (j == selectNumber)
+            SelectBackGround(selectNumber);
+        }
+    }
+    private void SelectBackGround(int n)
+    {
+        // Moves the selection marker horizontally under the chosen button,
+        // keeping the marker's own y and z.
+        backGroundButtonSelect_obj.transform.position = new Vector3(backGround_button[n].gameObject.transform.position.x, backGroundButtonSelect_obj.transform.position.y, backGroundButtonSelect_obj.transform.position.z);
+        currentBackGroundNumber = n;
+        ColorSelect_BackGroundButton(n);
+    }
+    /// <summary>
+    /// Moves the selection by direction (+1 or -1), wrapping at both ends and skipping buttons
+    /// that are hidden or not interactable. Does nothing if no other button can be chosen.
+    /// </summary>
+    private void StepBackGround(int direction)
+    {
+        int count = backGround_button.Length;
+        // With nothing applied yet, start just outside the row so the first step lands on an end.
+        int start = currentBackGroundNumber;
+        if (start < 0 || start >= count)
+        {
+            start = direction > 0 ? -1 : count;
+        }
+        for (int k = 1; k <= count; k++)
+        {
+            int candidate = ((start + direction * k) % count + count) % count;
+            if (candidate == currentBackGroundNumber)
             {
-                backGroundButtonSelect_obj.transform.position = new Vector3(backGround_button[j].gameObject.transform.position.x, backGroundButtonSelect_obj.transform.position.y, backGroundButtonSelect_obj.transform.position.z);
-                ColorSelect_BackGroundButton(selectNumber);
+                break;
+            }
+            Button b = backGround_button[candidate];
+            if (b.interactable && b.gameObject.activeInHierarchy)
+            {
+                SelectBackGround(candidate);
+                SelectSE.Play();
+                return;
             }
         }
     }
